A sub-total entry can only be created empty today: whoever creates one must then fill in its code and its label in separate steps, and forgetting one leaves it null unnoticed. Allow an entry to be created with its code and label in a single call, both directly and through the factory. The existing ways of creating entries must keep working as they do now.

The factory's CreateObject takes a parent and a manager and hands both to the constructor, and the shorter constructor takes only a parent. Nothing on either path accepts a code or a label. The _Code field starts as default (string), which is null, and by the comment above it Libelle behaves the same way. An entry therefore always comes into being blank, and its two meaningful values depend on assignments made afterwards.

I want the values to be accepted where the object is made, so I add a public constructor that takes the parent, the manager, the code and the label. It chains to the existing constructor with parent and manager, so the base set-up still runs by the same route, and then assigns the two properties. The factory gets a CreateObject overload with the same four arguments that calls this constructor. I could put the assignments in the factory method alone, but direct construction is already public, and the two routes would then offer different things.

The overload returns ListeCumuls_SousCumuls rather than UbiSerializableObject. It overrides nothing, so it is free to do so, and a caller can go on using Code and Libelle without a cast. The limit is that it exists on the nested factory only. EditionsManagerObject assigns FACTORY to ListeCumuls_SousCumulsModel, which is probably typed as the base model, so code going through that member would not see the new overload and would have to use FACTORY itself. Widening the model is a separate matter, and I leave it alone. The static FACTORY is still what PaieWorld passes to AddDomain, so registration needs no change.

Take a parent, a manager, the code "B10" and the label "Brut". Under the present lines, CreateObject (parent, mainManager) gives an entry whose Code and Libelle are both null, and "B10" and "Brut" arrive only if two more statements follow. With the new overload, CreateObject (parent, mainManager, "B10", "Brut") returns an entry that already holds both. The two-argument call still gives null for both, because its body is unchanged. If null is passed as the label, Libelle is null while Code is "B10". I do not reject that, since the setters already store null and construction should not be stricter than assignment. The argument count keeps the new signatures clear of the existing ones, so calls that pass null for the manager resolve as before.

The comment on _Code says the value starts as null, which would no longer hold for every new entry, so it has to mention values given at construction. A test should pin down that both routes put the code and the label in the right properties and not swapped, which is an easy slip with two adjacent strings. It should also check that a null label is kept as null, and that the two-argument CreateObject still yields an entry with neither value set.

@@ -43,6 +43,15 @@
 
         return new ListeCumuls_SousCumuls (parent, mainManager);
       }
+
+      /// <summary>
+      /// Creates an entry that already carries its code and its label. Both are stored as given,
+      /// null included. The concrete type is returned, so the caller needs no cast.
+      /// </summary>
+      public ListeCumuls_SousCumuls CreateObject (object parent, UbiMainManager mainManager, string code, string libelle) {
+
+        return new ListeCumuls_SousCumuls (parent, mainManager, code, libelle);
+      }
     }
 
     /// <summary>
@@ -63,6 +72,20 @@
       // do nothing.
     }
 
+    /// <summary>
+    /// Builds an entry with its code and its label in one step. The values go through the
+    /// properties once the base class is set up, exactly as if they were assigned afterwards.
+    /// </summary>
+    /// <param name="parent">the parent object, as for the other constructors</param>
+    /// <param name="mainManager">the manager, passed on unchanged; may be null</param>
+    /// <param name="code">the initial value of Code; may be null</param>
+    /// <param name="libelle">the initial value of Libelle; may be null</param>
+    public ListeCumuls_SousCumuls (object parent, UbiMainManager mainManager, string code, string libelle) : this (parent, mainManager) {
+
+      Code = code;
+      Libelle = libelle;
+    }
+
     public ListeCumuls_SousCumuls (object parent) : this (parent, null) {
 
       // do nothing.
@@ -76,7 +99,8 @@
 
     #region Code
     /// <summary>
-    /// Starts as null; the setter stores whatever it is given, null included, and Libelle below
+    /// Starts as null unless a value is given at construction; the setter stores whatever it is
+    /// given, null included, and Libelle below
     /// behaves the same way.
     /// </summary>
     private string _Code = default (string);
